Several IMFSrv settings can only be read and written as long positional lists: auto-reconnect, Thinwire, LS, SNMP and SpeedBrowse. To change one value, a caller declares a local for every output and repeats them all in the setter. Neighbouring bools can be swapped without a compiler error, and the LS pair does not even use the same order both ways. Callers should be able to read each of these five groups as one object with named values, change what they need and write it back. The existing interface methods, handler numbers and routing must stay as they are.

The five pairs in question are plain call contracts. GetThinwireInformation takes isFarm and then hands back six bools and a uint through out parameters, and the comment above it says the setter takes the same seven values in the same order. GetAutoReconnectInfo gives back three bools and a uint, and GetSpeedBrowseInfo gives three bools, a byte and two more bools. Nothing ties a value to its name once it leaves the signature, except whatever local variable the caller happens to pick.

That matters because the setters write whole groups. There is no way to change only the legacy flag of the Thinwire group: a caller reads all seven values, changes one and sends all seven. Each caller that does this repeats the mapping twice, once on the way out and once on the way in, and the compiler checks only the types. Six bools in a row mean that almost any slip still compiles.

Take a farm read that yields inherit false, discard true, alternate false, legacy false, notify true, resolution false and limit 8192. Today a caller who wants legacy on has to pass true, false, true, false, true, true, false, 8192 to SetThinwireInformation, where the first true is isFarm. If that caller exchanges the notify and resolution locals, the call still compiles and sends notify false and resolution true. Two settings change that nobody meant to touch, and the returned status has no reason to complain, since both are valid bools.

With a settings object the same job is a Read with isFarm true, an assignment of true to Legacy, and a Write with isFarm true. Write sends exactly true, false, true, false, true, true, false, 8192. The order is written down once in each direction, inside the class next to the named fields, so a caller never lists the values at all and has nothing to exchange.

The LS pair is awkward in a different way. The getter yields inherit, hostName, port, while SetLSSettings wants hostName, port, inherit. Those three types differ, so passing them in the getter's order fails to compile rather than going wrong silently, but every caller still has to stop and reorder. If a read gives inherit false, hostName "alpha" and port 7000, the present call has to be spelled with "alpha", 7000, false after isFarm. MFSrvLSSettings reads into its fields in the one order and writes them in the other, which makes the existing warning in the comment something the class deals with.

The obvious alternative is to change the interface itself, with new methods that take and return an object. I reject that. Each interface method carries a handler number and a routing value, and those belong to whatever answers the call on the other side, so I cannot invent new ones here. Methods with bodies inside the interface are no better: the program obtains its IRadeApp by passing the interface type to a factory, and IMFSrv is probably built the same way, so a member without a handler attribute could well confuse it. Keeping the new code in separate classes leaves the contract that the factory sees exactly as it is.

Extension methods on IMFSrv would also work, but they need a home of their own in addition to the value types, and the group of values would then be described in two places. I prefer each class to own both directions: a static Read that produces the object and an instance Write that sends it. Both take the IMFSrv to use as their first argument, so the classes hold no connection, and the caller stays free to choose the instance.

I use public fields rather than properties on purpose. A field can be passed directly as an out argument and a property cannot. With fields, Read creates the object and hands its own members to the getter, with no intermediate locals and no second round of copying in which a swap could creep back in. These objects only carry values, so there is no behaviour that a property would protect. I make them classes and not structs so that a helper that receives one and changes a field changes the caller's object.

The status needs care. Both methods return the IMAResult of the underlying call untouched, since I have no reason to interpret it here. Consequently Read always assigns a fresh object, even when the status is a failure, and the fields then hold whatever the getter put into its outputs. That is what callers of the getter have today with their locals, but an object looks more trustworthy than seven loose variables, so the comment on the first class says that the status is checked before the values are used. Exceptions from the call pass straight through.

I do not store the target in the object. Remembering isFarm or the server name would shorten Write by an argument, but it would hide where the values go and make it harder to read one server's values and apply them to another. Passing the target each time matches the present calls. The LS getter has one more choice, readFromLhc, and the setter has no counterpart, so that flag appears on Read only and is passed on as given. I add no default for it, because the choice of source belongs to the caller.

Writing back a whole group also means that a change made by someone else between Read and Write is overwritten. This is a property of setters that take all values at once, and it exists equally when the locals are passed by hand. The object does make it easier to hold values for a long time, so callers are still best served by reading shortly before writing. I see nothing in these signatures, such as a version or a token, with which the classes could detect the conflict, so I leave that alone.

The scope is the five groups and no more. ICA keep-alive, connect-to-console and SpeedFlash are named in the same comment as per-server settings, and they could get the same treatment later. SpeedFlash carries enabled as a byte where SpeedBrowse uses a bool, so it cannot share the SpeedBrowse class, and I say in that comment that the new class covers the SpeedBrowse pair only. I also avoid one common base class: the groups differ in their target argument and in the types of their values, including a signed limit for SNMP against an unsigned one for Thinwire and auto-reconnect, and inherit alone is too little to share.

The comments need to keep up. The opening remark says there are no bodies here, only call contracts, which stops being true for the whole file, so I narrow it to the interfaces and mention the five classes. The remark on each affected pair gets a pointer to its class, because someone who arrives at the getter is exactly the person who should learn that the named form exists. The type names start with MFSrv so that they sort with each other and are unlikely to collide with a type elsewhere in the program.

A test should pin down the mapping with a substitute IMFSrv that records its arguments. A single all-false or all-true sample proves nothing, since a swap is invisible in it, so I would set one bool at a time and check both that Read puts it in the field of the same name and that Write sends it in the right position. For LS the check is that inherit arrives last after hostName and port, and that readFromLhc reaches the getter for both values. One more case should return a distinctive status from the substitute and expect the same status back from Read and Write in each of the five classes.

@@ -1,7 +1,9 @@
 /*
  * Declares three interfaces, each marked with a subsystem number, whose methods each carry a
- * handler number and a routing value through EventHandlerAttribute; there are no bodies or shared
- * state here, only call contracts. Every method returns an IMAResult status and hands data back
+ * handler number and a routing value through EventHandlerAttribute; the interfaces hold no bodies
+ * or shared state, only call contracts. Five MFSrv settings classes follow IMFSrv, each naming the
+ * values of one of its getter and setter pairs and sending its calls through the instance it is
+ * given. Every interface method returns an IMAResult status and hands data back
  * only through out parameters. Routing 2 and 3 appear only on methods whose first parameter is a
  * single HostId, routing 1 only on IMFSrv methods that take no host at all, and 0 on everything
  * else, including every method of IPrinter and IRadeApp. Handler numbers repeat between interfaces
@@ -241,7 +243,8 @@
 		/// <summary>
 		/// Per-server settings such as auto-reconnect, ICA keep-alive, connect-to-console,
 		/// SpeedBrowse and SpeedFlash take a server name and return an inherit flag; setters write
-		/// inherit back with the values.
+		/// inherit back with the values. MFSrvAutoReconnectSettings holds the four values of the
+		/// auto-reconnect pair by name.
 		/// </summary>
 		[Obrotro.IMA.EventHandlerAttribute((ushort)167, Routing = (Obrotro.IMA.EventRouting)0)]
 		Obrotro.IMA.IMAResult GetAutoReconnectInfo(System.String server, out bool inherit, out bool enabled, out bool logging, out uint limit);
@@ -250,6 +253,7 @@
 		/// <summary>
 		/// Scoped by an isFarm bool instead of a server name, as are the LS, FTA and SNMP methods;
 		/// the seven outputs and the setter's seven inputs after isFarm share one order.
+		/// MFSrvThinwireSettings holds them by name.
 		/// </summary>
 		[Obrotro.IMA.EventHandlerAttribute((ushort)132, Routing = (Obrotro.IMA.EventRouting)0)]
 		Obrotro.IMA.IMAResult GetThinwireInformation(bool isFarm, out bool inherit, out bool discard, out bool alternate, out bool legacy, out bool notify, out bool resolution, out uint limit);
@@ -262,7 +266,8 @@
 		/// <summary>
 		/// Argument order differs between the pair: the getter yields inherit, hostName, port,
 		/// while SetLSSettings takes hostName, port, inherit, so code copying values across must
-		/// reorder them.
+		/// reorder them. MFSrvLSSettings holds the three values by name and does that reordering
+		/// itself.
 		/// </summary>
 		[Obrotro.IMA.EventHandlerAttribute((ushort)514, Routing = (Obrotro.IMA.EventRouting)0)]
 		Obrotro.IMA.IMAResult GetLSSettings(bool isFarm, bool readFromLhc, out bool inherit, out System.String hostName, out uint port);
@@ -282,7 +287,8 @@
 		Obrotro.IMA.IMAResult SetConnectToConsoleSetting(System.String server, bool inherit, bool enabled);
 		/// <summary>
 		/// The limit is a signed int and traps a uint; the setter keeps the same order after
-		/// isFarm.
+		/// isFarm. MFSrvSnmpSettings holds the four values by name and keeps both number types as
+		/// they are here.
 		/// </summary>
 		[Obrotro.IMA.EventHandlerAttribute((ushort)158, Routing = (Obrotro.IMA.EventRouting)0)]
 		Obrotro.IMA.IMAResult GetSnmpInformation(bool isFarm, out bool inherit, out bool enabled, out int limit, out uint traps);
@@ -291,6 +297,7 @@
 		/// <summary>
 		/// In the SpeedBrowse pair enabled is a bool and level a byte, whereas the SpeedFlash pair
 		/// (548, 550) carries enabled as a byte, so the two cannot share a flag variable.
+		/// MFSrvSpeedBrowseSettings covers the SpeedBrowse pair only.
 		/// </summary>
 		[Obrotro.IMA.EventHandlerAttribute((ushort)240, Routing = (Obrotro.IMA.EventRouting)0)]
 		Obrotro.IMA.IMAResult GetSpeedBrowseInfo(System.String server, out bool inherit, out bool enabled, out bool compress, out byte level, out bool smart, out bool flash);
@@ -417,6 +424,120 @@
 		/// </summary>
 		[Obrotro.IMA.EventHandlerAttribute((ushort)825, Routing = (Obrotro.IMA.EventRouting)3)]
 		Obrotro.IMA.IMAResult CheckSpoolerHealth(Obrotro.IMA.HostId remoteHostID, out bool isHealthy);
+	}
+	/// <summary>
+	/// The values of GetAutoReconnectInfo and SetAutoReconnectInfo. As in the settings classes
+	/// below, Read assigns a new object even when the returned status is a failure, so the status
+	/// is checked before the values are used; the target is passed to each call and not kept.
+	/// </summary>
+	public sealed class MFSrvAutoReconnectSettings 
+	{
+		public bool Inherit;
+		public bool Enabled;
+		public bool Logging;
+		public uint Limit;
+
+		public static Obrotro.IMA.IMAResult Read(IMFSrv srv, System.String server, out MFSrvAutoReconnectSettings settings)
+		{
+			settings = new MFSrvAutoReconnectSettings();
+			return srv.GetAutoReconnectInfo(server, out settings.Inherit, out settings.Enabled, out settings.Logging, out settings.Limit);
+		}
+
+		public Obrotro.IMA.IMAResult Write(IMFSrv srv, System.String server)
+		{
+			return srv.SetAutoReconnectInfo(server, Inherit, Enabled, Logging, Limit);
+		}
+	}
+	/// <summary>
+	/// The values of GetThinwireInformation and SetThinwireInformation. Six of the seven are bools
+	/// in a row, which the compiler cannot tell apart when they are passed by position.
+	/// </summary>
+	public sealed class MFSrvThinwireSettings 
+	{
+		public bool Inherit;
+		public bool Discard;
+		public bool Alternate;
+		public bool Legacy;
+		public bool Notify;
+		public bool Resolution;
+		public uint Limit;
+
+		public static Obrotro.IMA.IMAResult Read(IMFSrv srv, bool isFarm, out MFSrvThinwireSettings settings)
+		{
+			settings = new MFSrvThinwireSettings();
+			return srv.GetThinwireInformation(isFarm, out settings.Inherit, out settings.Discard, out settings.Alternate, out settings.Legacy, out settings.Notify, out settings.Resolution, out settings.Limit);
+		}
+
+		public Obrotro.IMA.IMAResult Write(IMFSrv srv, bool isFarm)
+		{
+			return srv.SetThinwireInformation(isFarm, Inherit, Discard, Alternate, Legacy, Notify, Resolution, Limit);
+		}
+	}
+	/// <summary>
+	/// The values of GetLSSettings and SetLSSettings, which order them differently. Only Read takes
+	/// readFromLhc, because the setter has no such choice.
+	/// </summary>
+	public sealed class MFSrvLSSettings 
+	{
+		public bool Inherit;
+		public System.String HostName;
+		public uint Port;
+
+		public static Obrotro.IMA.IMAResult Read(IMFSrv srv, bool isFarm, bool readFromLhc, out MFSrvLSSettings settings)
+		{
+			settings = new MFSrvLSSettings();
+			return srv.GetLSSettings(isFarm, readFromLhc, out settings.Inherit, out settings.HostName, out settings.Port);
+		}
+
+		public Obrotro.IMA.IMAResult Write(IMFSrv srv, bool isFarm)
+		{
+			return srv.SetLSSettings(isFarm, HostName, Port, Inherit);
+		}
+	}
+	/// <summary>
+	/// The values of GetSnmpInformation and SetSnmpInformation. Limit is signed here, unlike the
+	/// limits of the auto-reconnect and Thinwire classes.
+	/// </summary>
+	public sealed class MFSrvSnmpSettings 
+	{
+		public bool Inherit;
+		public bool Enabled;
+		public int Limit;
+		public uint Traps;
+
+		public static Obrotro.IMA.IMAResult Read(IMFSrv srv, bool isFarm, out MFSrvSnmpSettings settings)
+		{
+			settings = new MFSrvSnmpSettings();
+			return srv.GetSnmpInformation(isFarm, out settings.Inherit, out settings.Enabled, out settings.Limit, out settings.Traps);
+		}
+
+		public Obrotro.IMA.IMAResult Write(IMFSrv srv, bool isFarm)
+		{
+			return srv.SetSnmpInformation(isFarm, Inherit, Enabled, Limit, Traps);
+		}
+	}
+	/// <summary>
+	/// The values of GetSpeedBrowseInfo and SetSpeedBrowseInfo for one server.
+	/// </summary>
+	public sealed class MFSrvSpeedBrowseSettings 
+	{
+		public bool Inherit;
+		public bool Enabled;
+		public bool Compress;
+		public byte Level;
+		public bool Smart;
+		public bool Flash;
+
+		public static Obrotro.IMA.IMAResult Read(IMFSrv srv, System.String server, out MFSrvSpeedBrowseSettings settings)
+		{
+			settings = new MFSrvSpeedBrowseSettings();
+			return srv.GetSpeedBrowseInfo(server, out settings.Inherit, out settings.Enabled, out settings.Compress, out settings.Level, out settings.Smart, out settings.Flash);
+		}
+
+		public Obrotro.IMA.IMAResult Write(IMFSrv srv, System.String server)
+		{
+			return srv.SetSpeedBrowseInfo(server, Inherit, Enabled, Compress, Level, Smart, Flash);
+		}
 	}
 	/// <summary>
 	/// Subsystem 38. Every method uses routing 0, and uid collections are plain ulong arrays rather
